When an activation carries several licence value sets, a download hands back only one of them. Leaving the name empty does not help: the query matches all the sets of that source type, but just the first is turned into a transport string, and nothing tells the caller that others exist. A client therefore has to know every name beforehand and ask once per set. We want one call that returns all value sets of a source type for an activation, each with its name, id and transport string, either complete or not at all. Existing downloads must behave exactly as today.

The gap sits in the multiple-set mode of downloadLic. There the select is narrowed by source type and activation, and the name condition is appended only when lvsname is not empty. So an empty name is a legitimate request, and the database may well answer it with several rows. The lines that produce the result, however, only ever touch licvaluesets[0]. Everything behind the first element is read from the table and then silently dropped.

A small case shows it. Take activation 7, source type 2, and two linked sets of that type called Alpha and Beta. With lvsname empty, the present query ends in "where v.sourcetype = 2 and a.idxWASActivation = 7 " and matches both. Only element 0 is passed through getTransportData and encoded into lic, and idLVS carries that one id. The text has no ordering either, so which of the two comes first is left to the database. The caller gets a success for one set and no hint that the other is there.

I do not want to change what downloadLic returns to solve this. WSWorker calls it with a name and expects one string and one id through its ref parameters, and a single string has no room for two value sets. Joining several transport texts into one string would alter the transported format, which the receiving side probably could not read. A separate public method, downloadAllLic, beside the existing one leaves every present call with the same signature and the same result.

Another route would be a method that only lists the names, leaving the caller to loop over downloadLic. That needs one round trip per set, and a failure in the middle leaves the client with half a licence to sort out. Since the query already fetches all rows at once, it is more natural to finish the work in one place and give a single status for the whole activation.

For the result I use three parallel lists, for names, transport strings and ids. The file already works with ArrayList, and the id and string match what downloadLic gives for one set. The name has to be included because the caller did not supply one and otherwise could not tell the strings apart. I make them out parameters that are created as the very first step, so they are never null after a normal return, and an empty list always means that nothing was delivered.

The important decision is what happens when one set cannot be delivered. Skipping it and reporting success would recreate the very problem I am solving, because the caller would again hold an incomplete answer without knowing it. So the method goes through the sets twice. The first pass applies checkForDownload and readAllData to every set and returns on the first failure. The second pass fills the lists, and it only starts when every set has passed. No partly filled list comes back with an error status.

In the example, a full download with a code that both sets accept now gives SUCCESS, names Alpha and Beta, two transport strings and two ids, with index 0 and index 1 belonging together across the lists. If Beta refuses the code, the result is ERROR_VALIDATE_CODE_FAILED and all three lists have a count of 0, even though Alpha alone would have been acceptable. A caller who wants only Alpha can still ask for it by name through downloadLic. The check itself is used as it stands, once per set, with the same code each time.

Two pieces would otherwise be duplicated, and both are worth sharing. The first is the select text for the multiple-set mode, which moves into getDownloadSelect with the same conditions and the same escapeSql call. A name such as A'B still becomes N'A''B' in the literal, and an empty name still adds no condition. The base text ends in a space, so the new method can append "order by v.LVSName" directly. I add the ordering only there, so the text that downloadLic sends stays character for character what it is now.

The second shared piece is the sequence that makes a transport string: getTransportData, removeUnicodeChars, encode64 and encryptBase64. The order of these steps and the key have to be identical for every set, or an uploaded string could no longer be decoded. Keeping them in encodeTransport means both download paths cannot drift apart. In downloadLic the call receives the same first set, type and useUnicode values, so a successful download yields the same text in lic as before.

There are some edges to settle. An activation without any set of the requested source type gives WARN_NO_LIC_INFO_AVAILABLE and empty lists, which is a different outcome from a failed read, reported as ERROR_PASSIVATION_DB_READ. With exactly one matching set the lists have one entry each. Two sets that share a name both appear, next to each other because of the ordering, and the id distinguishes them. I do not catch exceptions in the new method, so a throw reaches the caller instead of a status.

The new method filters by source type always, as the multiple-set mode does. There is no switch for the single-set mode, because that mode means one set per activation and downloadLic already covers it. The local collection keeps the uploader's instance fields out of the download, so a pending upload on the same object is not disturbed. The comment at the top of the file describes the download side, so it gains a sentence about the new call.

A test should pin down the two-set case with its order and matching indexes, and compare each string with what downloadLic returns for the same name, type and Unicode setting. It should also cover a refused second set and an unreadable second set, each leaving all lists empty, and an activation with no matching set. Finally, a check that downloadLic with and without a name still gives its former string and id guards the two shared helpers. Whether getTransportData gives identical text on repeated incremental calls still has to be checked before that comparison is extended to incremental downloads.

@@ -4,7 +4,8 @@
  * value set and activation link in the instance fields, and applies the tokens to them.
  * storeUploadedLic must then run on the same instance to write those collections, optionally
  * inside its own transaction. downloadLic uses its own collection to turn a stored value set back
- * into a transport string, gated by checkForDownload.
+ * into a transport string, gated by checkForDownload. downloadAllLic does the same for every value
+ * set of one source type that is linked to an activation.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
     private static string escapeSql(string value)
     {
       return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Selects the value sets of one source type linked to the activation; an empty name selects
+    /// all of them.
+    /// </summary>
+    private static string getDownloadSelect(int idWASActivation, int sourcetype, string lvsname)
+    {
+      string comm = "select v.* from tblLVSActivation a inner join tblLicValueSet v on a.idxLicValueSet = v.idLicValueSet where v.sourcetype = " + sourcetype + " and a.idxWASActivation = " + idWASActivation + " ";
+      if (!lvsname.Equals(""))
+        comm = comm + "and v.LVSName = N'" + escapeSql(lvsname) + "'";
+      return comm;
     }
 
     public int buildObjectsFromTransportstring(SJDBProperty dbp, string lvsname, string lic, int idWASActivation, int sourcetype, string code, bool bMultipleLVS, string lvsDefaultName, bool overwriteServerChanges)
@@ -256,9 +269,7 @@
       // is used.
       if (bMultipleLVS)
       {
-        fullComm = "select v.* from tblLVSActivation a inner join tblLicValueSet v on a.idxLicValueSet = v.idLicValueSet where v.sourcetype = " + sourcetype + " and a.idxWASActivation = " + idWASActivation + " ";
-        if (!lvsname.Equals(""))
-          fullComm = fullComm + "and v.LVSName = N'" + escapeSql(lvsname) + "'";
+        fullComm = getDownloadSelect(idWASActivation, sourcetype, lvsname);
       }
       else
       {
@@ -272,12 +283,7 @@
           {
             if (((LicValueSet)licvaluesets[0]).readAllData(dbp))
             {
-              // Builds the transport text, strips Unicode characters, then base64-encodes it and
-              // encrypts it with a fixed key.
-              lic = ((LicValueSet)licvaluesets[0]).getTransportData(type, useUnicode);
-              lic = SWUtil.removeUnicodeChars(lic);
-              lic = PelteLin64.encode64(lic);
-              lic = PelteLin64.encryptBase64(lic, "TRANSPORT_KEY_PLACEHOLDER");
+              lic = encodeTransport((LicValueSet)licvaluesets[0], type, useUnicode);
               result = (int)FEStatus.SUCCESS;
               idLVS = ((LicValueSet)licvaluesets[0]).getFieldByName("idLicValueSet").AsInteger;
             }
@@ -308,6 +314,52 @@
     }
 
     /// <summary>
+    /// Turns every value set of the source type that is linked to the activation into its own
+    /// transport string. The three lists run in parallel, ordered by name, and stay empty unless
+    /// the result is SUCCESS.
+    /// </summary>
+    public int downloadAllLic(SJDBProperty dbp, int idWASActivation, int sourcetype, bool full, bool useUnicode, string code, out ArrayList lvsnames, out ArrayList lics, out ArrayList idsLVS)
+    {
+      lvsnames = new ArrayList();
+      lics = new ArrayList();
+      idsLVS = new ArrayList();
+      LicValueSets licvaluesets = new LicValueSets();
+      if (!licvaluesets.readCollFromDB(dbp, getDownloadSelect(idWASActivation, sourcetype, "") + "order by v.LVSName"))
+      {
+        log.Error("Error reading LicValueSets for download");
+        return (int)FEStatus.ERROR_PASSIVATION_DB_READ;
+      }
+      if (licvaluesets.Count == 0)
+      {
+        log.Debug("No LicValueSets for this Activation found");
+        return (int)FEStatus.WARN_NO_LIC_INFO_AVAILABLE;
+      }
+      // All sets are checked and read before the first one is handed out, so one refused or
+      // unreadable set fails the whole download.
+      foreach (LicValueSet lvs in licvaluesets)
+      {
+        if (!checkForDownload(code, lvs.getFieldByName("code").AsString))
+        {
+          log.Error("Security code for the LVS does not match");
+          return (int)FEStatus.ERROR_VALIDATE_CODE_FAILED;
+        }
+        if (!lvs.readAllData(dbp))
+        {
+          log.Error("Error reading data for LicValueSet");
+          return (int)FEStatus.ERROR_PASSIVATION_DB_READ;
+        }
+      }
+      int type = full ? (int)TransportType.trpFull : (int)TransportType.trpIncremental;
+      foreach (LicValueSet lvs in licvaluesets)
+      {
+        lvsnames.Add(lvs.getFieldByName(LicValueSet.C_FN_LVSName).AsString);
+        lics.Add(encodeTransport(lvs, type, useUnicode));
+        idsLVS.Add(lvs.getFieldByName("idLicValueSet").AsInteger);
+      }
+      return (int)FEStatus.SUCCESS;
+    }
+
+    /// <summary>
     /// Returns an empty code unchanged; otherwise it decrypts the incoming code and re-encrypts it
     /// with the fixed code key, which is the form kept in the value set's code field.
     /// </summary>
@@ -320,6 +372,18 @@
         result = PelteLin.NET.PelteLin64.encryptBase64(result, "CODE_KEY_PLACEHOLDER");
       }
       return result;
+    }
+
+    /// <summary>
+    /// Builds the transport text of a loaded value set, strips Unicode characters, then
+    /// base64-encodes it and encrypts it with a fixed key.
+    /// </summary>
+    private static string encodeTransport(LicValueSet valueSet, int type, bool useUnicode)
+    {
+      string result = valueSet.getTransportData(type, useUnicode);
+      result = SWUtil.removeUnicodeChars(result);
+      result = PelteLin64.encode64(result);
+      return PelteLin64.encryptBase64(result, "TRANSPORT_KEY_PLACEHOLDER");
     }
 
     public bool checkForDownload(string code, string codeLVS)
